The visit classification lookup accepts any text in AbbrColor. The seeded rows use either NULL or a '#rrggbb' hex colour, but nothing stops a later insert or update from storing "red", "#12345" or an empty string. Such a value would be shown as a broken colour. The table should reject anything that is not NULL or a six-digit hex colour, including the rows this migration seeds.

Up drops and recreates both lookup tables. It creates SLKP_VisitClassification with AbbrColor declared as a plain c.String(), so the column takes any text of any length. It then seeds four rows with raw SQL, three with colours '#cc7e17', '#243859' and '#be0000' and one with NULL. The column probably holds a display colour for each classification, and every seeded value follows the '#' plus six hex digits shape. That shape lives only in the seed data. The schema does not enforce it, so a later script or an admin screen can store malformed text.

I want the database to enforce the format, so I will add a CHECK constraint through Sql() right after the CreateTable for the classification table. The file already drops to raw SQL for the drop guards and the seeding, so this matches its style. The alternatives the code suggests are worse. Giving AbbrColor a maxLength of 7 in the column builder would change the column type against what the model probably declares, and it would still let "zzzzzzz" through. Validating only in application code would not cover direct SQL such as the seeding in this migration. The constraint allows NULL explicitly, because the Ambulatory row relies on NULL, and otherwise requires a LIKE pattern of '#' followed by six [0-9a-fA-F] classes. Listing both cases keeps it correct under a case-sensitive collation.

Order matters. The constraint goes in before the seeding Sql block runs, so the seed rows are checked against it too. A typo in a future seed colour would then fail the migration instead of slipping in. I will also extend the XML summary on Up, which currently says only that the tables are replaced, so it also says the colour column is constrained. Down stays as it is: dropping SLKP_VisitClassification also removes its check constraints, so no separate drop is needed. The category table is not touched.

Some examples. Today, inserting a classification with AbbrColor 'red' succeeds, and so do '#12345' and ''. With the constraint, all three fail with a CHECK constraint violation on CK_SLKP_VisitClassification_AbbrColor. '#BE0000' and NULL succeed, and so do the four seeded rows, since '#cc7e17', '#243859', NULL and '#be0000' all match. Rejecting the empty string is deliberate: a classification with no colour should use NULL, as the Ambulatory seed already does.

A test should run the migration on an empty database and confirm it completes with four classification rows, which proves the seed data satisfies the constraint. It should then attempt inserts with '#12345', 'red' and '' and expect each to be rejected, and one with '#abcdef' and one with NULL and expect both to be accepted.

@@ -6,7 +6,8 @@
     public partial class VM_Add_SLKP_VisitClassification : DbMigration
     {
         /// <summary>
-        /// Up replaces both tables, discarding any rows they held.
+        /// Up replaces both tables, discarding any rows they held, and constrains the
+        /// classification colour to NULL or a '#rrggbb' hex value.
         /// </summary>
         public override void Up()
         {
@@ -42,6 +43,15 @@
                 .PrimaryKey(t => t.ID)
                 .ForeignKey("Shared.SLKP_VisitClassificationCategory", t => t.CategoryID)
                 .Index(t => t.CategoryID);
+
+            // AbbrColor holds a display colour, so only NULL or '#' followed by six hex digits is
+            // accepted. The constraint is added before seeding so the seed rows are checked too.
+            Sql(@"
+                ALTER TABLE [Shared].[SLKP_VisitClassification]
+                ADD CONSTRAINT [CK_SLKP_VisitClassification_AbbrColor]
+                CHECK ([AbbrColor] IS NULL
+                       OR [AbbrColor] LIKE '#[0-9a-fA-F][0-9a-fA-F][0-9a-fA-F][0-9a-fA-F][0-9a-fA-F][0-9a-fA-F]')
+            ");
 
             // Categories are seeded first because every classification row needs an existing
             // CategoryID. The identity then continues after 2, so the next generated ID is 3.
